In BoundData, SetY, SetHeight and SetWidth each spell out the same copy-on-write steps, including their own full rebuild of the object from a row of float arguments. A change to that rule has to be made three times, and a swapped argument would compile unnoticed. The IsEqual checks in ColorData and ImageData also take two branches and three returns to give one yes or no. Please state the copy-on-write rule once and make these checks read as single conditions. Results must stay the same for every caller, including which instance a caller ends up holding.

The three setters on BoundData do the same job for different members. Each compares the stored value with the incoming one, does nothing when they are equal, and otherwise looks at IsNew. If the instance is not marked new, the setter points the caller's reference at a freshly built object and returns; if it is marked new, the setter writes the member in place.

The only thing that really varies is which member is compared and written. Everything else, the IsNew test, the construction with true as the last argument and the early return, is repeated in each body. The rule that protects a shared instance therefore lives in three places, and the comments admit as much: two of them just point to SetY for the explanation.

The repeated construction is the part that bothers me most. The constructor takes four floats in a row, and each setter puts its new value into a different position among them. Swapping width and height there compiles cleanly and only shows up as a field of the wrong size. The present calls are right, so there is no bug to fix, but the layout invites one the next time someone touches it.

Clone with a single argument already does what the setters need. It copies X, Y, Width and Height and marks the result as new. A setter that starts from that copy and then assigns its one member ends with the same object as the hand-written construction, and it no longer has to mention the members it does not care about.

So I add a small private method, EnsureNew, that takes the reference, leaves it alone when IsNew is true and otherwise replaces it with a clone. Each setter then becomes an equality guard, a call to EnsureNew and one plain assignment. The assignment is now shared by both paths, which removes the early return in the middle of the old branch.

Take an instance with X 1.5, Y 10, Width 100, Height 20 and IsNew false, and call SetY with 12. Today the reference moves to a new object with 1.5, 12, 100, 20 and IsNew true, and the old object keeps Y 10. With the new lines EnsureNew first moves the reference to a copy with 1.5, 10, 100, 20 and IsNew true, then Y on that copy becomes 12. The caller ends up with the same values, and the old object still has Y 10.

If the same call is then repeated with 15, the instance is already new. Both forms keep the reference and write 15 into it. If the call passes the value already stored, both forms stop before looking at IsNew, so no copy is made and the reference does not move. That last point matters, because calling EnsureNew before the comparison would give the same numbers but would split shared instances for nothing. The guard has to come first.

I flip the comparison from not-equal around the body to equal with a return. For floats this is an exact negation, also for NaN: a stored or incoming NaN is never equal to anything, so today it goes into the body, and with the guard it falls through to the same place. An infinite value behaves the same way in both forms.

One alternative is a single setter that takes Y, width and height together and compares all three. I decide against it. It would bring back the row of floats, and comparing members the caller did not ask about could cause a copy when one of them is NaN. Passing a delegate to choose the member would also work, but it is heavier than three short methods and harder to read.

There is one small difference in the order of events. Today the caller's reference only ever receives an object that already has the new value, while now it holds the clone for a moment before the member is written. Only another thread reading the same reference could notice. The in-place path already writes to a live object without any locking, so I do not think these setters promise anything there.

The IsEqual methods have a milder form of the same awkwardness. Each tests for the same reference and returns true, tests the members and returns true, then returns false. That is one logical or written out as control flow. I write it as one returned expression, with the reference test on the left and the member comparisons on the right, in their present order.

Short-circuiting keeps the behaviour. For two separate ColorData objects that both have a black ForeColor and a white BackColor, the reference test is false and the member test is true, so the result is true before and after. Change one BackColor to red and both forms give false. Two null arguments give true through the reference test, and one null argument still fails on the first member access, just as now. I leave that failure alone, since changing it would be a different decision.

The comments need to follow the code. The explanation of copy-on-write now belongs on EnsureNew, and the setters say which member they set and that an equal value makes no copy. Nothing changes for callers: the signatures and access levels of the setters, Clone and both IsEqual methods stay as they are, so the field code that clones a chart field's bounddata compiles and behaves as before. EnsureNew is private because nobody outside needs to prepare an instance without also setting something on it.

A test should pin down identity as well as values. For each setter I would check three cases: an unmarked instance with a different value gives a new reference, the other members carried over and an untouched source; a marked instance keeps its reference; an equal value on an unmarked instance keeps its reference and leaves IsNew false. For IsEqual, the useful cases are the same reference, separate objects with equal members, and one differing member at a time, which for ImageData means PictureAlignment, SizeMode and BackColor in turn.

@@ -156,54 +156,45 @@
         }
 
         /// <summary>
-        /// Works as copy-on-write. When Y differs and the instance is not marked new, the ref is
-        /// pointed at a new IsNew copy holding the new Y, and the old object, which other fields
-        /// may hold, stays unchanged. An instance marked new is changed in place. An equal value
-        /// does nothing and makes no copy.
+        /// Sets Y under the copy-on-write rule kept in EnsureNew. An equal value does nothing and
+        /// makes no copy.
         /// </summary>
         internal static void SetY(ref BoundData bounddata_pm, float y_pm)
         {
-            if (bounddata_pm.Y != y_pm)
+            if (bounddata_pm.Y == y_pm)
             {
-                if (!bounddata_pm.IsNew)
-                {
-                    bounddata_pm = new BoundData(bounddata_pm.X, y_pm, bounddata_pm.Width, bounddata_pm.Height, true);
-                    return;
-                }
-                bounddata_pm.Y = y_pm;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Follows the same copy-on-write rule as SetY, applied to Height.
+            EnsureNew(ref bounddata_pm);
+            bounddata_pm.Y = y_pm;
+        }
+
+        /// <summary>
+        /// Sets Height under the copy-on-write rule kept in EnsureNew. An equal value does nothing
+        /// and makes no copy.
         /// </summary>
         internal static void SetHeight(ref BoundData bounddata_pm, float height_pm)
         {
-            if (bounddata_pm.Height != height_pm)
+            if (bounddata_pm.Height == height_pm)
             {
-                if (!bounddata_pm.IsNew)
-                {
-                    bounddata_pm = new BoundData(bounddata_pm.X, bounddata_pm.Y, bounddata_pm.Width, height_pm, true);
-                    return;
-                }
-                bounddata_pm.Height = height_pm;
+                return;
             }
-        }
-
-        /// <summary>
-        /// Follows the same copy-on-write rule as SetY, applied to Width.
+            EnsureNew(ref bounddata_pm);
+            bounddata_pm.Height = height_pm;
+        }
+
+        /// <summary>
+        /// Sets Width under the copy-on-write rule kept in EnsureNew. An equal value does nothing
+        /// and makes no copy.
         /// </summary>
         internal static void SetWidth(ref BoundData bounddata_pm, float width_pm)
         {
-            if (bounddata_pm.Width != width_pm)
+            if (bounddata_pm.Width == width_pm)
             {
-                if (!bounddata_pm.IsNew)
-                {
-                    bounddata_pm = new BoundData(bounddata_pm.X, bounddata_pm.Y, width_pm, bounddata_pm.Height, true);
-                    return;
-                }
-                bounddata_pm.Width = width_pm;
+                return;
             }
+            EnsureNew(ref bounddata_pm);
+            bounddata_pm.Width = width_pm;
         }
 
         /// <summary>
@@ -213,6 +204,19 @@
         internal static BoundData Clone(ref BoundData bounddata_pm)
         {
             return new BoundData(bounddata_pm.X, bounddata_pm.Y, bounddata_pm.Width, bounddata_pm.Height, true);
+        }
+
+        /// <summary>
+        /// Holds the copy-on-write rule of the setters. When the instance is not marked new, the
+        /// ref is pointed at a new IsNew copy, and the old object, which other fields may hold,
+        /// stays unchanged. An instance marked new is kept, so the setter changes it in place.
+        /// </summary>
+        private static void EnsureNew(ref BoundData bounddata_pm)
+        {
+            if (!bounddata_pm.IsNew)
+            {
+                bounddata_pm = Clone(ref bounddata_pm);
+            }
         }
 
         /// <summary>
@@ -263,15 +267,8 @@
         /// </summary>
         internal static bool IsEqual(ColorData obj1, ColorData obj2)
         {
-            if (obj1 == obj2)
-            {
-                return true;
-            }
-            if ((obj1.BackColor == obj2.BackColor) && (obj1.ForeColor == obj2.ForeColor))
-            {
-                return true;
-            }
-            return false;
+            return (obj1 == obj2)
+                || ((obj1.BackColor == obj2.BackColor) && (obj1.ForeColor == obj2.ForeColor));
         }
     }
 
@@ -294,15 +291,10 @@
         /// </summary>
         internal static bool IsEqual(ImageData obj1, ImageData obj2)
         {
-            if (obj1 == obj2)
-            {
-                return true;
-            }
-            if ((obj1.PictureAlignment == obj2.PictureAlignment) && (obj1.SizeMode == obj2.SizeMode) && (obj1.BackColor == obj2.BackColor))
-            {
-                return true;
-            }
-            return false;
+            return (obj1 == obj2)
+                || ((obj1.PictureAlignment == obj2.PictureAlignment)
+                    && (obj1.SizeMode == obj2.SizeMode)
+                    && (obj1.BackColor == obj2.BackColor));
         }
     }
 }
